The detail rows of the analysis PDF print target dates, payout starts and insurance end dates as bare dates. Someone reading the plan has to work out how far away each one is, although that distance is what matters when judging a goal or a contract.

Please show the remaining time in German in parentheses after the date for savings goals, money investments and pensions: full years, or months when less than two years remain. Dates already past or less than a month away should print as they do today. When each row appears must not change.

Four rows print a date that the client is waiting for: "Zielzeitpunkt" for a savings goal, "Auszahlungsbeginn" for a money investment, "Auszahlungsbeginn" for a pension, and "Versicherungsende". Each passes the date straight to toShortGermanDateString and stores the result as the row's value. The date is correct, but it says nothing about distance, so the reader does the subtraction for every entry. In a planning document the distance is usually the point, because it decides how long someone can still save.

The row builders return label/value pairs of finished strings, so the smallest fitting change is a richer string on the value side. The label stays the same and so does the number of rows. A separate row for the remaining time would also work, but it would make every block taller and split one fact across two lines. Since all four places need the same wording and rounding, I put the calculation in one static method and call it from each of them, so the rows cannot drift apart.

For the calculation I take the calendar difference in months and then correct it. The raw difference counts a month that has only begun, so I add that many months to today and step back by one if the result lies after the target date. Using AddMonths instead of comparing day numbers matters at month ends. From 31 January 2026 to 28 February 2026 the difference is one month, AddMonths lands on 28 February, and the result remains one month. A plain comparison of 28 against 31 would reduce it to zero.

Full years alone would be too coarse for near dates, since "1 Jahr" could stand for twelve months or twenty-three. Below 24 months I therefore print months, and from 24 months upward I print full years, rounded down. A useful side effect is that the singular of Jahr never occurs, so only Monat needs a singular form. I use "noch" because it takes the plain plural and reads naturally after a date.

Take 15 March 2026 as today. A savings goal dated 1 July 2036 currently gives only the short German date. With the new value the raw difference is 124 months, 15 July 2036 lies after the target, so 123 months remain and the row ends in "(noch 10 Jahre)". An insurance ending on 1 October 2027 has a raw difference of 19, is corrected to 18, and ends in "(noch 18 Monate)". A payout starting on 1 April 2026 corrects from one to zero and keeps the bare date.

Dates in the past give a negative month count and fall under the same check, so they print as before. That also covers a savings goal whose date is the unset default in year 1: its row only tests HasValue, and the value continues to come out without an addition. The two payout rows and the insurance end already test for year 1, and the payout rows also require the RdLight layout. I leave all those conditions alone, because the request concerns what a row says and not when it appears. A placeholder end date very far in the future would show a very large number of years, which is odd but no odder than the date itself.

The reference day comes in as a parameter, and the builders pass System.DateTime.Today. That keeps the calculation independent of the clock, so it can be checked with fixed dates. The consequence is that the same case printed next year shows a shorter time, which is right for a document describing the situation on the day it is made.

Tests should pin the boundaries: just under one month, exactly one month with the singular, 23 and 24 months, a past date, and the January month-end case. One check through SavingsGoalRows with a distant date would confirm that the label is unchanged and the value carries the addition. The strings become longer, so whether the value column still holds them on one line has to be checked in a printed PDF. Any code that compares these values as text would notice the difference too, though they are probably only printed.

@@ -80,8 +80,38 @@
         }
 
         /// <summary>
+        /// The short German date, followed in parentheses by the time left from today until then,
+        /// for example "(noch 10 Jahre)". A date that is past or less than one month away is
+        /// returned without the addition.
+        /// </summary>
+        internal static string DateWithTimeLeft(System.DateTime date, System.DateTime today)
+        {
+            string text = date.toShortGermanDateString();
+            int months = (date.Year - today.Year) * 12 + date.Month - today.Month;
+            // The calendar difference also counts a last month that is not complete yet, so that
+            // month is taken off again. AddMonths handles month ends: 31 January to 28 February
+            // counts as one month.
+            if (today.AddMonths(months) > date)
+            {
+                months--;
+            }
+            if (months < 1)
+            {
+                return text;
+            }
+            // Below two years the time is given in months, because a rounded down "1 Jahr" could
+            // mean anything from 12 to 23 months.
+            if (months < 24)
+            {
+                return text + " (noch " + months + (months == 1 ? " Monat)" : " Monate)");
+            }
+            return text + " (noch " + (months / 12) + " Jahre)";
+        }
+
+        /// <summary>
         /// Each optional field adds its row only when set, so a goal with nothing filled in gives
-        /// an empty list. The target capital appears under the label "Investitionsbetrag".
+        /// an empty list. The target capital appears under the label "Investitionsbetrag", and a
+        /// target date in the future also shows the time left.
         /// </summary>
         internal static List<(string, string)> SavingsGoalRows(Sparziel3P_VI goal)
         {
@@ -92,7 +122,7 @@
             }
             if (goal.ZielZeitpunkt.HasValue)
             {
-                list.Add(("Zielzeitpunkt", goal.ZielZeitpunkt.Value.toShortGermanDateString()));
+                list.Add(("Zielzeitpunkt", DateWithTimeLeft(goal.ZielZeitpunkt.Value, System.DateTime.Today)));
             }
             if (goal.Ersatzinvestition.HasValue)
             {
@@ -141,7 +171,7 @@
             // printed.
             if (investment.Auszahlungsbeginn.HasValue && investment.Auszahlungsbeginn.Value.Year != 1 && printMode == ePrintMode.RdLight)
             {
-                list.Add(("Auszahlungsbeginn", investment.Auszahlungsbeginn.Value.toShortGermanDateString()));
+                list.Add(("Auszahlungsbeginn", DateWithTimeLeft(investment.Auszahlungsbeginn.Value, System.DateTime.Today)));
             }
             if (investment.Auszahlung.HasValue && investment.Auszahlung != 0.0 && printMode == ePrintMode.RdLight)
             {
@@ -215,7 +245,7 @@
             }
             if (pension.AuszahlungAb.HasValue && pension.AuszahlungAb.Value.Year != 1 && printMode == ePrintMode.RdLight)
             {
-                list.Add(("Auszahlungsbeginn", pension.AuszahlungAb.Value.toShortGermanDateString()));
+                list.Add(("Auszahlungsbeginn", DateWithTimeLeft(pension.AuszahlungAb.Value, System.DateTime.Today)));
             }
             System.DateTime? value;
             // As in the other builders, a date whose year is 1 is the unset default and is
@@ -234,7 +264,7 @@
                 value = pension.Versicherungsablauf;
                 if (value.Value.Year != 1)
                 {
-                    list.Add(("Versicherungsende", pension.Versicherungsablauf.Value.toShortGermanDateString()));
+                    list.Add(("Versicherungsende", DateWithTimeLeft(pension.Versicherungsablauf.Value, System.DateTime.Today)));
                 }
             }
             // The pension amount is shown only in RdLight and only when it is set and not zero.
